Shortcut options in menu text are fragile. Writing a shortcut with spaces around the plus signs, such as "Ctrl + S", quietly produces no shortcut at all. Leaving off the letter in a two-modifier shortcut, such as "Ctrl+Shift", throws an index-out-of-range exception and aborts parsing of the whole menu, so every menu built from that text fails.

Shortcuts should be read the same way whether or not there are spaces around the plus signs. A shortcut with a missing or empty letter should simply be left unset on that item, and the rest of the menu should still parse.

Shortcut handling lives in the default branch of the option switch. Once an option is known to contain a '+', it is split on '+' into keys, and keys[0].ToLower() picks the modifier. For "alt" and "shift" the letter is taken from keys[1]. For "ctrl", keys[1] is checked against "alt" and "shift", and the two-modifier forms take the letter from keys[2]. No key is ever trimmed, and the code never checks how many keys there are before indexing.

The missing trim is the first cause. The whole option is trimmed, so "Ctrl + S" arrives as "Ctrl + S", but splitting it gives "Ctrl " and " S". For "Ctrl + S" the keys are "Ctrl " and " S". "ctrl " matches no case, and the comment itself says such an option sets nothing. The user gets no shortcut and no sign of why. A near miss behaves worse: with "Ctrl+ Shift+S", keys[1] is " Shift", which fails the "shift" comparison. The code then falls through to plain Ctrl with the letter " Shift". That yields a wrong shortcut rather than none.

The second cause is the unchecked indexing. Any option with a '+' has at least two keys, so keys[1] is always there. keys[2] is not. "Ctrl+Alt" and "Ctrl+Shift" both split into exactly two keys, and reading keys[2] throws IndexOutOfRangeException. Nothing in ParseLineMenu catches it, so one half-typed shortcut takes down parsing of the entire menu. Menu bars and strips probably assign the result straight to their items, so they get nothing at all. A related, quieter case is "Ctrl+" or "Alt+": keys[1] is the empty string and gets stored as the letter, which is a shortcut with no key.

The fix has two parts. First, every key is trimmed right after the split, before any comparison. Second, the letter is read through a small private helper that succeeds only when the requested index lies within the keys and the key there is not empty. Each modifier branch sets shortcutKey and shortcutLetter only when that helper succeeds, and otherwise continues to the next option with nothing set. That matches how an unknown first key is treated today.

I considered wrapping the split in a try/catch, or catching around the whole option. That would stop the crash but still store an empty letter for "Alt+". It would also keep the whitespace problem and hide real mistakes behind an exception path. Checking the length up front is simpler and makes all three malformed shapes behave the same way. I also considered falling back to plain Ctrl when "Ctrl+Shift" has no third key. That would invent a shortcut the author did not write, using "Shift" as the letter, so the two-modifier branches just give up instead. The comment in the ctrl case says so explicitly.

I am deliberately not requiring the letter to be the last key. Today "Ctrl+A+B" sets Ctrl with letter "A", and nothing in the task asks to reject extra keys, so that stays as it is. I am also keeping the case of the letter as written, apart from trimming, because the existing code never lowercases it and whatever displays or matches shortcutLetter probably relies on that.

Some examples. "Save, Ctrl + S" currently leaves the item without a shortcut. Afterwards the keys are "Ctrl" and "S", so shortcutKey becomes Ctrl and shortcutLetter becomes "S". "Save As, Ctrl+Shift" currently throws from ParseLineMenu. Afterwards the keys are "Ctrl" and "Shift", the shift branch finds no key at index 2, and the item is added with no shortcut while the following lines parse normally. "Open, Ctrl+Shift+S" gives Ctrl_Shift and "S" both before and after, so well-formed input is unaffected. "Quit, Alt+" currently stores Alt with an empty letter and afterwards stores neither.

A few things a caller could notice: spaced shortcuts now take effect, stray spaces no longer end up inside shortcutLetter, empty letters are no longer stored, and the exception for a missing third key is gone. Everything else in the option loop is untouched, including the flag keywords, the icon branch and the parent lookup. The comment above the shortcut block describes the old splitting and has to be rewritten to mention the trimming and the missing-letter rule.

A test should pin down several cases. "Ctrl + Shift + S" and "Ctrl+Shift+S" should yield the same Ctrl_Shift and "S". "Alt+ x" should give letter "x". "Ctrl+Alt" and "Ctrl+Shift" should each produce an item with the default shortcutKey and a null shortcutLetter and no exception. A line after such an item should still be parsed and nested correctly. "Ctrl+" should set no shortcut. An option like "Win+S" should continue to set nothing.

@@ -51,40 +51,65 @@
                                 item.isDisable = true;
                                 continue;
                             default:
-                                // An option containing '+' is treated as a shortcut. For example,
-                                // "Ctrl+Shift+S" splits into ["Ctrl","Shift","S"], which sets
+                                // An option containing '+' is treated as a shortcut. Each key is
+                                // trimmed first, so "Ctrl + Shift + S" splits into
+                                // ["Ctrl","Shift","S"] just like "Ctrl+Shift+S", which sets
                                 // Ctrl_Shift and the letter "S". A '+' option whose first key is
-                                // not alt, shift or ctrl sets nothing.
+                                // not alt, shift or ctrl, or whose letter is missing or empty,
+                                // sets nothing.
                                 if (parts[s].IndexOf('+') > -1)
                                 {
                                     string[] keys = parts[s].Split('+', System.StringSplitOptions.None);
+                                    for (int k = 0; k < keys.Length; k++)
+                                    {
+                                        keys[k] = keys[k].Trim();
+                                    }
+                                    string letter;
                                     switch (keys[0].ToLower())
                                     {
                                         case "alt":
-                                            item.shortcutKey = MenuStripItemData.ShortcutModifier.Alt;
-                                            item.shortcutLetter = keys[1];
+                                            if (TryGetShortcutLetter(keys, 1, out letter))
+                                            {
+                                                item.shortcutKey = MenuStripItemData.ShortcutModifier.Alt;
+                                                item.shortcutLetter = letter;
+                                            }
                                             continue;
                                         case "shift":
-                                            item.shortcutKey = MenuStripItemData.ShortcutModifier.Shift;
-                                            item.shortcutLetter = keys[1];
+                                            if (TryGetShortcutLetter(keys, 1, out letter))
+                                            {
+                                                item.shortcutKey = MenuStripItemData.ShortcutModifier.Shift;
+                                                item.shortcutLetter = letter;
+                                            }
                                             continue;
                                         case "ctrl":
                                             // The two-modifier forms read the letter from the
-                                            // third part, while plain ctrl uses the second.
+                                            // third part, while plain ctrl uses the second. A
+                                            // two-modifier form without a third part, such as
+                                            // "Ctrl+Shift", sets nothing rather than falling back
+                                            // to plain ctrl.
                                             if (keys[1].ToLower() == "alt")
                                             {
-                                                item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl_Alt;
-                                                item.shortcutLetter = keys[2];
+                                                if (TryGetShortcutLetter(keys, 2, out letter))
+                                                {
+                                                    item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl_Alt;
+                                                    item.shortcutLetter = letter;
+                                                }
                                                 continue;
                                             }
                                             if (keys[1].ToLower() == "shift")
                                             {
-                                                item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl_Shift;
-                                                item.shortcutLetter = keys[2];
+                                                if (TryGetShortcutLetter(keys, 2, out letter))
+                                                {
+                                                    item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl_Shift;
+                                                    item.shortcutLetter = letter;
+                                                }
                                                 continue;
                                             }
-                                            item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl;
-                                            item.shortcutLetter = keys[1];
+                                            if (TryGetShortcutLetter(keys, 1, out letter))
+                                            {
+                                                item.shortcutKey = MenuStripItemData.ShortcutModifier.Ctrl;
+                                                item.shortcutLetter = letter;
+                                            }
                                             continue;
                                     }
                                     continue;
@@ -145,4 +170,18 @@
         }
         return level;
     }
+
+    private static bool TryGetShortcutLetter(string[] keys, int index, out string letter)
+    {
+        // The keys are already trimmed. A shortcut whose letter part is missing, as in
+        // "Ctrl+Shift", or empty, as in "Alt+", yields no letter, so the caller leaves the
+        // shortcut unset instead of reading past the end of the keys.
+        if (index < keys.Length && keys[index] != "")
+        {
+            letter = keys[index];
+            return true;
+        }
+        letter = null;
+        return false;
+    }
 }
